The lookups that take a cuentaID or an articuloID silently shorten an identifier that is too long: anything past 15 or 35 characters is dropped before the procedure runs. The caller then gets rows for whatever account or article matches the shortened text, with no sign that a different key was queried. In an ERP that means wrong balances or series shown as if they were right. An over-long identifier should be refused with an ArgumentException naming the argument, in both the synchronous and async forms. Identifiers that fit, null, and values whose excess is only trailing spaces must keep working as now.

The two identifiers cuentaID and articuloID go to the server as NVarChar parameters with an explicit Size, 15 for the first and 35 for the second. For a variable-length type, Size is the most data SqlClient transmits, so a longer string is cut to that length without an exception or a warning. The comments beside these parameters say as much, and the one on articuloID even spells out the consequence: two IDs that differ only after the 35th character query the same article.

For free text, losing the tail might be tolerable. For a key it is not, because a shortened key is still a perfectly valid key, just possibly someone else's. The caller asks about one account, the server answers about another, and the list that comes back carries nothing to tell the two situations apart. The fault lies in letting the parameter's Size decide what to do with a value that does not fit.

A concrete account shows it. Take cuentaID "110505010203040506", which has 18 characters. Under the present lines the parameter has Size 15, so the procedure receives "110505010203040". If that shorter code exists, its totals come back as though they belonged to the longer one. Under the new lines the trimmed length is 18, which is greater than 15, so an ArgumentException whose ParamName is cuentaID is thrown and no query is sent.

Articles behave the same way. Thirty-five letters A followed by "1", and thirty-five letters A followed by "2", are different strings of 36 characters, yet today both arrive as the same thirty-five letters and both calls ask for the same article. With the new check each of them is refused, since 36 is greater than 35. An articuloID of exactly 35 characters passes, because the comparison is strictly greater than the limit.

The obvious alternative is to raise Size to -1 and send the whole string. I don't want that, because the limits of 15 and 35 probably mirror the lengths declared in the procedures. If they do, SQL Server cuts the argument itself when it assigns it to the shorter procedure parameter, equally silently, and the defect merely moves to where it is harder to see. Refusing the value on the client doesn't depend on how the procedures are declared.

Returning an empty list for an over-long key is another option, on the grounds that no such record can exist. But the synchronous form of GetArtiSeries also hands back procResult, and I would have to invent a return code for a procedure that never ran. An empty list would also look like a legitimate "nothing found", which hides bad input almost as well as the truncation does. An exception is the honest answer here.

There is one group of over-long values I do want to let through. A key read from a fixed-width source can carry padding, say a ten-character account followed by ten spaces. That is 20 characters, and cutting it to 15 removes only spaces, so the request still means the same account. Such a call is harmless today and has to stay so. The check therefore measures the length after TrimEnd(' '), while the parameter still receives the untrimmed value with the same Size, so what goes to the server for that input is what goes now.

Only the space character is trimmed, not every kind of whitespace. SQL Server ignores trailing spaces in an ordinary string comparison, but it does not do that for tabs or line breaks, so those count as real characters. Leading spaces count too, because they are significant in a comparison. A string made entirely of spaces trims to length zero and passes, however long it is.

The limit and the check have to stay together, so I put both in one private static method, CreateLimitedTextParam, which takes the parameter name, the size, the value and the argument name. All four places that build these two parameters call it. Writing the comparison four times next to four copies of Size would invite one of them to drift, and then the synchronous and async paths would disagree about which keys are acceptable. The method is private, so nothing is added to what callers can reach on the context.

Null needs a little care, because the length test would otherwise dereference it. The condition checks value != null first, so a null identifier goes straight on to build a parameter whose Value is null. The existing test right after each of the four places then replaces it with DBNull.Value, exactly as now. I leave that replacement where it is, since it matches the way the neighbouring parameters are treated and has nothing to do with length. An empty string has length zero and is sent as an empty string.

The visible difference for callers is the new ArgumentException, and only for values that lose meaningful characters today. In the async forms it surfaces when the task is awaited. I still have to check whether any screen passes free text typed by a user straight into these calls; if one does, it will now see an error where it used to see possibly wrong rows, and it may want its own input limit. The two comments that describe the cutting would become false, so they are reworded to describe the refusal, and the introductory comment at the top gains a sentence about it.

Tests should pin the boundary on both sides for each identifier: 15 and 16 characters for cuentaID, 35 and 36 for articuloID, in both forms, with ParamName asserted on the refusal. The refusal happens while the parameters are being built, so those cases need no SQL Server. That is useful because the test projects construct the context on PostgreSQL options, where these EXEC statements probably cannot run. The accepted cases, including a padded key and a null one, need either a real SQL Server or an interceptor that inspects the command.

@@ -5,6 +5,8 @@
  * Most procedures come in three forms: a synchronous overload that also hands back the procedure's
  * integer return code through an out argument, a synchronous overload that discards that code, and
  * an async version that never asks for it. Null arguments reach the procedure as SQL NULL.
+ * An identifier that exceeds its length limit, trailing spaces aside, is refused with an
+ * ArgumentException instead of being cut.
  * Parameters are built fresh on each call, so calls share nothing but the context.
  */
 using System;
@@ -24,6 +26,30 @@
     public partial class ERPContext
     {
         /// <summary>
+        /// Builds the nvarchar input for an identifier that has a maximum length. SqlClient cuts a
+        /// value longer than Size without any error, and a cut identifier can name a different
+        /// record, so a value that does not fit is refused here, before any query is sent.
+        /// </summary>
+        private static SqlParameter CreateLimitedTextParam(string parameterName, int size, string value, string argumentName)
+        {
+            // Trailing spaces are not counted. SQL Server ignores them when comparing strings, so
+            // a padded identifier still names the same record after the padding is cut.
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException($"The value is longer than the {size} characters allowed for {parameterName}.", argumentName);
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Size = size,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value,
+            };
+        }
+
+        /// <summary>
         /// Async only: there is no synchronous form of this call and no return code. Each nullable
         /// argument becomes SQL NULL when it has no value, and each string becomes SQL NULL when it
         /// is null. The rows are mapped onto SaldosTer_Result by column name. The task completes
@@ -195,17 +221,10 @@
             {
                 perfinParam.Value = System.DBNull.Value;
             }
-            // Size 15 limits the value sent to at most 15 characters. A longer cuentaID is cut to
-            // that length instead of being rejected, which differs from the nvarchar(max)
-            // parameters used elsewhere.
-            var cuentaIDParam = new SqlParameter
-            {
-                ParameterName = "@cuentaID",
-                Size = 15,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cuentaID,
-            };
+            // At most 15 characters, unlike the nvarchar(max) parameters used elsewhere. A longer
+            // cuentaID is refused with an ArgumentException, because cutting it could return the
+            // totals of another account.
+            var cuentaIDParam = CreateLimitedTextParam("@cuentaID", 15, cuentaID, nameof(cuentaID));
             if (cuentaIDParam.Value == null)
             {
                 cuentaIDParam.Value = System.DBNull.Value;
@@ -280,14 +299,7 @@
             {
                 perfinParam.Value = System.DBNull.Value;
             }
-            var cuentaIDParam = new SqlParameter
-            {
-                ParameterName = "@cuentaID",
-                Size = 15,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cuentaID,
-            };
+            var cuentaIDParam = CreateLimitedTextParam("@cuentaID", 15, cuentaID, nameof(cuentaID));
             if (cuentaIDParam.Value == null)
             {
                 cuentaIDParam.Value = System.DBNull.Value;
@@ -676,17 +688,10 @@
         /// </summary>
         public List<ArtiSeries_Result> GetArtiSeries(string articuloID, string areadatosID, string empresaID, out int procResult)
         {
-            // Size 35 means at most 35 characters of articuloID are sent. A longer value is cut
-            // off rather than rejected, so two IDs that differ only after the 35th character would
-            // query the same article.
-            var articuloIDParam = new SqlParameter
-            {
-                ParameterName = "@articuloID",
-                Size = 35,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = articuloID,
-            };
+            // At most 35 characters. A longer articuloID is refused with an ArgumentException;
+            // if it were cut, two IDs that differ only after the 35th character would query the
+            // same article.
+            var articuloIDParam = CreateLimitedTextParam("@articuloID", 35, articuloID, nameof(articuloID));
             if (articuloIDParam.Value == null)
             {
                 articuloIDParam.Value = System.DBNull.Value;
@@ -743,14 +748,7 @@
         {
             // The cap and the null-to-DBNull handling match the synchronous overload, so both
             // paths send the same values.
-            var articuloIDParam = new SqlParameter
-            {
-                ParameterName = "@articuloID",
-                Size = 35,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = articuloID,
-            };
+            var articuloIDParam = CreateLimitedTextParam("@articuloID", 35, articuloID, nameof(articuloID));
             if (articuloIDParam.Value == null)
             {
                 articuloIDParam.Value = System.DBNull.Value;
